The toolbar's combo box and numeric box cannot tell a user's edit from the program updating what is shown. Any assignment to the selection or the number calls back, so displaying a value that came from elsewhere sends it straight out again as if the user had entered it. Replacing the list of choices or the limits has the same risk once a bound control adjusts itself. Let the program show a new selection, choices, number or range on these two items, with bindings still updating and no callback. Ordinary assignments and user edits must keep reporting exactly as today.

The comment at the top says that the combo box and the numeric box pass user edits on. The setters do something broader: they pass every assignment on. In `SelectedItem`, once `OnPropertyChanged("SelectedItem")` has run, the only question asked before `_functionTypeChanged(value)` is whether the delegate is null. In `Value`, the only question before `ToolbarCommand.Execute(value)` is whether there is a command. Neither setter knows who made the assignment.

That matters because a toolbar item also displays state that the program learns by itself. Only the constructor can put a value in place silently, since it writes fields directly. After that, code that wants the box to show a different number has to assign `Value`, and that assignment is also an instruction to act on the number. If the command writes to a device, which is probable for at least some uses, showing a reading becomes sending it back.

Take a numeric box with limits 0 and 100 that stands at 10, and suppose the program learns that the real number is 25. Under the present lines it assigns `Value = 25`: the field becomes 25, bindings are told, and `Execute(25)` runs. Nobody typed anything, yet the command sees exactly what it would see had the user typed 25. What I want is the first two effects without the third.

The combo box has the same shape. It is constructed by the macro view model with a list of function types, the selected one and a width, so its delegate probably does real work when the type changes. Assigning `SelectedItem = "Torque"` merely to bring the display into line runs that work as well. Assigning the same string again runs it again, because nothing compares old with new.

Replacing the choices is subtler. The `Items` setter only stores the collection and raises its notification, so it looks harmless. A two-way bound combo box, however, probably drops its selection when its source list is exchanged and writes null back through `SelectedItem`, and that goes to the delegate as though the user had cleared the box. The limits of the numeric box carry the same danger: a bound spin control probably pulls its number into the new range and writes it back.

I considered comparing against the old value in the setters. That would stop repeats, but the 10 to 25 case would still execute the command, because the number really does change. It would also alter what existing callers get, as the header states plainly that assigning the same value notifies and calls back again. Somebody may rely on that to repeat an action, so I leave it alone.

Another idea is for callers to set `ToolbarCommand` to null, assign, and put the command back. The setter for the command raises its own notification, the combo box offers no comparable access to its delegate, and an exception in between would leave the item disconnected. Writing the field and raising the notification directly, bypassing the setter, is neater but insufficient: a write-back from the bound control during that notification would still enter through the public setter and call back.

So I give each of the two classes a private flag, `_bIsRefreshing`, and have the setter check it beside the null test. The new methods raise the flag, go through the ordinary properties and lower it again. Storage and notification stay in a single place, and anything a control writes back in response, while the flag is up, is stored and notified but not reported. The methods use the verb refresh and a lower-case first letter, in keeping with the `setText` style of naming, while making clear that they differ from a plain assignment.

The combo box gets `refreshSelectedItem` and `refreshItems`; the numeric box gets `refreshValue` and `refreshRange`. The paired forms exist because the order matters. In `refreshItems` the list goes first and the selection second, so a null written back during the exchange is overwritten by the selection the caller asked for. In `refreshRange` both limits go before the number, so the control already accepts the new range when the number arrives.

With the range example, a box at 10 within 0 and 100 moves to 200 and 500 with the number 300. Under the present lines, `MinimumValue = 200` probably makes a bound control write 200, which runs `Execute(200)`, and then `Value = 300` runs `Execute(300)`. Under the new lines `refreshRange(200, 500, 300)` ends with the same limits and number, and neither call happens. If the user then picks 310, `Execute(310)` runs as usual.

The flag must come down even if a property-changed handler throws, otherwise the item would go silent for good, so a finally block restores it. It restores the previous state rather than plain false. A handler reacting to one refresh could start another on the same item, and if the inner one cleared the flag outright, the rest of the outer one would report again.

There are limits I accept. The numeric refresh does not clamp, which matches the comment beside the bounds: an out-of-range number is stored as given, and a real reading outside the limits is worth showing. Suppression lasts only while the call runs, so the methods belong on the thread that owns the bound controls; a notification delivered later by another thread could bring a write-back after the flag is down. Clearing and refilling the shared collection in place also remains outside this, since no member of the class is called for it.

Three comments need care. The header should mention the refreshing route, because it otherwise reads as if every later change calls back. The comment in the `Value` setter promises one `Execute(5)` per assignment, which needs its exception. The combo box setter gets a short remark about the flag too, so that the condition explains itself where it is read.

A test should use a counting delegate and a counting command. It should pin that a refresh changes the property, raises the matching notification and leaves the count at zero, and that a plain assignment straight afterwards counts one, even with an equal value. A handler that assigns null to `SelectedItem` when `Items` is announced should leave `refreshItems` with the requested selection and no callback. A handler that throws once, followed by a normal assignment, should show that reporting has resumed.

@@ -6,6 +6,8 @@
  * the numeric box pass user edits on: setting SelectedItem invokes the delegate given at
  * construction, and setting Value executes the item's command with the new number. No setter
  * compares against the old value, so assigning the same value notifies again and calls back again.
+ * The refresh methods of these two items are the exception: they store and notify in the same way
+ * but call nothing back, for values that the program shows rather than the user enters.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Windows;
@@ -154,6 +156,10 @@
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<string> _items;
         private SelectedFunctionTypeDelegate _functionTypeChanged;
+        /// <summary>
+        /// True while a refresh method runs; SelectedItem then doesn't invoke the delegate.
+        /// </summary>
+        private bool _bIsRefreshing;
 
         public ToolbarCombobox(string sName, System.Collections.ObjectModel.ObservableCollection<string> items, string sSelectedItem, int i32Size, SelectedFunctionTypeDelegate fChangedDelegate)
         {
@@ -206,7 +212,8 @@
                 // Notifies bindings before the callback, so code run by the delegate already reads
                 // the new value from SelectedItem.
                 OnPropertyChanged("SelectedItem");
-                if (_functionTypeChanged != null)
+                // A refresh only shows a selection, so the delegate isn't told about it.
+                if (_functionTypeChanged != null && !_bIsRefreshing)
                 {
                     _functionTypeChanged(value);
                 }
@@ -220,6 +227,47 @@
             {
                 _items = value;
                 OnPropertyChanged("Items");
+            }
+        }
+
+        /// <summary>
+        /// Shows a selection made by the program: bindings are notified, the delegate isn't invoked.
+        /// Call it on the thread of the bound controls, so that whatever they write back in response
+        /// arrives before the method returns and stays unreported too.
+        /// </summary>
+        public void refreshSelectedItem(string sSelectedItem)
+        {
+            bool bWasRefreshing = _bIsRefreshing;
+            _bIsRefreshing = true;
+            try
+            {
+                SelectedItem = sSelectedItem;
+            }
+            finally
+            {
+                // Back to the previous state, not to false, so that nested refreshes stay silent.
+                _bIsRefreshing = bWasRefreshing;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the choices and the selection together without invoking the delegate. The same
+        /// thread rule applies as for refreshSelectedItem.
+        /// </summary>
+        public void refreshItems(System.Collections.ObjectModel.ObservableCollection<string> items, string sSelectedItem)
+        {
+            bool bWasRefreshing = _bIsRefreshing;
+            _bIsRefreshing = true;
+            try
+            {
+                // The selection comes last, because a bound control may clear it when the
+                // collection is exchanged.
+                Items = items;
+                SelectedItem = sSelectedItem;
+            }
+            finally
+            {
+                _bIsRefreshing = bWasRefreshing;
             }
         }
     }
@@ -241,6 +289,10 @@
         /// </summary>
         private int _i32Minimum;
         private int _i32Maximum;
+        /// <summary>
+        /// True while a refresh method runs; Value then doesn't execute the command.
+        /// </summary>
+        private bool _bIsRefreshing;
         private ICommand _toolbarCommand;
 
         public ToolbarNumericBox(string sName, int i32TextSize, int i32BoxSize, string sLabel, int i32Value, int i32MinValue, int i32MaxValue, ICommand command)
@@ -305,8 +357,8 @@
                 OnPropertyChanged("Value");
                 // Runs the command with the boxed int as its parameter and doesn't consult
                 // CanExecute or IsEnabled; changing Value to 5 calls Execute(5) once per
-                // assignment.
-                if (ToolbarCommand != null)
+                // assignment, except during a refresh, which only shows the number.
+                if (ToolbarCommand != null && !_bIsRefreshing)
                 {
                     ToolbarCommand.Execute(value);
                 }
@@ -330,6 +382,48 @@
             {
                 _i32Maximum = value;
                 OnPropertyChanged("MaximumValue");
+            }
+        }
+
+        /// <summary>
+        /// Shows a number set by the program: bindings are notified, the command isn't executed.
+        /// Call it on the thread of the bound controls, so that whatever they write back in response
+        /// arrives before the method returns and stays unreported too.
+        /// </summary>
+        public void refreshValue(int i32Value)
+        {
+            bool bWasRefreshing = _bIsRefreshing;
+            _bIsRefreshing = true;
+            try
+            {
+                Value = i32Value;
+            }
+            finally
+            {
+                // Back to the previous state, not to false, so that nested refreshes stay silent.
+                _bIsRefreshing = bWasRefreshing;
+            }
+        }
+
+        /// <summary>
+        /// Replaces both bounds and the number together without executing the command. The number
+        /// isn't clamped. The same thread rule applies as for refreshValue.
+        /// </summary>
+        public void refreshRange(int i32MinValue, int i32MaxValue, int i32Value)
+        {
+            bool bWasRefreshing = _bIsRefreshing;
+            _bIsRefreshing = true;
+            try
+            {
+                // The number comes last, because a bound control may move it into the new range
+                // when a bound changes.
+                MinimumValue = i32MinValue;
+                MaximumValue = i32MaxValue;
+                Value = i32Value;
+            }
+            finally
+            {
+                _bIsRefreshing = bWasRefreshing;
             }
         }
 
